The contests list's scroll content is sized to the wrong height. The height only adds the layout padding and each row's preferred height, so any spacing set on the vertical layout is left out and the last rows can't be scrolled fully into view. When a contest ends and its row is taken out, the content keeps its old height, leaving empty scrollable space below the list. The content height should always match the rows actually in the list, including the spacing between them, whether rows are added, reconciled, cleared on reopen or removed when a contest ends.

The content height of the scroll view is set in only one place: the end of `UpdateContestButtons`. That code finds the `VerticalLayoutGroup` with `GetComponentInChildren` and starts from `layout.padding.top + layout.padding.bottom`. It then adds the `preferredHeight` of every button's `LayoutElement` and writes the sum into `m_scrollRect.content.sizeDelta.y`. The content rect is sized by hand and not by a size fitter, so this number alone decides how far the list can scroll.

The first weakness is in that sum. A vertical layout group places its children with `spacing` between each neighbouring pair, but the hand-made height ignores `layout.spacing`. Take the case in the comment: padding of 10 and 10 and three buttons 150 high. The code gives 470. If the layout has a spacing of 5, the children actually take 20 + 450 + 10 = 480. The last 10 units of the bottom row sit below the content rect, so scrolling to the bottom still cuts the last contest off. The gap grows with the number of contests, because every extra row adds one more missing spacing.

The second weakness is `OnContestEnded`. A row calls it when its contest finishes. It destroys the row, removes it from `m_buttons` and toggles the "no contests" text, but it never touches the content height. With three rows at 480, one ending leaves two rows that need 20 + 300 + 5 = 325. The content stays at 480 until the next data push goes through `UpdateContestButtons`. Until then the player can scroll into about 155 units of blank space under the list. That push may not come for a while, because the handler only calls `OnNewDataRecieved` when it has new data.

A smaller case of the same problem is in `OnEnable`. Each enable destroys all previous buttons and clears `m_buttons`. The buttons are rebuilt only after `UpdateButtonsDelayed` waits 0.1 seconds. During that wait the content keeps the height of the previous list while it has no rows in `m_buttons`. This matters less, because the rebuild fixes it right away. Still, the list is cleared there and its height should follow.

All three cases need the same calculation, so I will move the height code out of `UpdateContestButtons` into a private method that works from the current `m_buttons`. I will call it at the end of reconciliation, after the clear in `OnEnable`, and after the row is removed in `OnContestEnded`. Copying the loop into each place would let the spacing fix reach one copy and miss another.

Inside the method I will keep padding plus each button's `LayoutElement.preferredHeight`, as today, and add `layout.spacing` once for every gap. That is `spacing * (count - 1)` when there are at least two buttons. With zero or one button there is no gap, so only padding and the single row count. An empty list then gives exactly `padding.top + padding.bottom`, which matches what the layout group produces with no children. The existing `layout.CalculateLayoutInputHorizontal()` call and the `sizeDelta` assignment move into the method unchanged, so that part works as before. I keep the width untouched by passing `m_scrollRect.content.sizeDelta.x` through, as the current code does.

I also considered dropping the manual sum and asking the layout group for its preferred height, for example through a vertical layout input pass and `LayoutUtility`. That would change how the content is measured in a way this code does not use anywhere. It could also behave differently with the row prefab's own layout settings, which I would only be guessing at. Keeping the explicit sum and adding the missing term fixes the bug and leaves the measuring approach as it is.

In `OnContestEnded` the order matters. `Destroy` only takes effect at the end of the frame. The reconciliation loop already handles this by calling `SetActive(false)` before `Destroy`, and its comment says why. `OnContestEnded` skips the deactivation, so for the rest of that frame the layout group still lays out the dead row while the new height already excludes it. I will deactivate the row first there too, the same way the reconciliation loop does. The layout group then drops it immediately, and the new content height and the laid-out rows agree in the same frame. The comment that explains removal from `m_buttons` stays true and stays in place.

The `firstTime` handling in `UpdateContestButtons` does not change. The height is still written before `verticalNormalizedPosition` is set to 1.0 on the first build. A refresh still keeps the current scroll. After a contest ends the content can shrink below the current scroll offset. Probably the scroll rect's own movement handling clamps or eases it back into range on its next update, as it does for any content resize. So I will not add explicit scroll correction in `OnContestEnded`. Forcing the list back to the top whenever one row disappears would be worse for the player than a short settle.

The comment above the height calculation gives a worked example. It becomes false once spacing is counted, so it moves with the code into the new method and is rewritten to include spacing. The new text uses the example from above: padding 10 and 10, three buttons 150 high and spacing 5 give 480. The `OnEnable` call gets a short comment so nobody later takes it for a stray extra layout pass.

Nothing here changes what callers see. `OnContestEnded`, `ShowShop` and the other public methods that rows use keep their signatures, and `ContestsScreenLogic` still only holds a reference to this component. The listener methods keep their behaviour apart from the height now being right. `GetComponentInChildren<VerticalLayoutGroup>()` is called only while the object is active: from `OnEnable`, from the coroutine, from a data push between the subscribe and unsubscribe, or from a live row. So the lookup finds the same layout as today.

Edge cases: a list with no contests gives a content of just the padding, and the "no contests" text still shows because that toggle is unchanged. A single row gives padding plus that row's height, so the one-row case did not need fixing but goes through the same path. `OnContestEnded` for the last remaining row gives padding only and shows the empty text. A data push that deletes some rows and adds others ends with one height calculation over the final `m_buttons`, as it does today.

A test should pin the content height after each path against the layout's actual arrangement. With padding 10/10, spacing 5 and three 150-high rows, the height after the first build should be 480. After one row reports its end, it should be 325 in the same frame. After the window is re-enabled and before the delayed rebuild, it should be 20. A run with spacing 0 should still give 470 for three rows, which shows that layouts without spacing keep today's result.

@@ -51,6 +51,9 @@
             Destroy(m_buttons[i].gameObject);
         }
         m_buttons.Clear();
+        // The list is empty until the delayed rebuild, so the content shrinks to just the padding
+        // instead of keeping the previous list's height.
+        UpdateContentHeight();
 
         StartCoroutine(UpdateButtonsDelayed(0.1f, firstTime:true));
     }
@@ -134,17 +137,7 @@
             newBtn.Initialize(buttonsToCreate[i], window:this);
         }
 
-        VerticalLayoutGroup layout = GetComponentInChildren<VerticalLayoutGroup>();
-        // Content height is padding plus each button's preferred height: padding of 10 and 10 with
-        // three buttons 150 high gives 470.
-        float height = layout.padding.top + layout.padding.bottom;
-        for(int i = 0; i < m_buttons.Count; ++i)
-        {
-            height += m_buttons[i].GetComponent<LayoutElement>().preferredHeight;
-        }
-
-        layout.CalculateLayoutInputHorizontal();
-        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, height);
+        UpdateContentHeight();
 
         if(firstTime)
         {
@@ -158,10 +151,34 @@
 
     public void OnContestEnded(ContestScreenBtn btn)
     {
+        // Deactivated first because Destroy only takes effect at the end of the frame.
+        btn.gameObject.SetActive(false);
         Destroy(btn.gameObject);
         // Removing the row keeps later reconciliation from touching the destroyed button.
         m_buttons.Remove(btn);
+        UpdateContentHeight();
         m_noContestsText.gameObject.SetActive(m_buttons.Count == 0);
+    }
+
+    private void UpdateContentHeight()
+    {
+        VerticalLayoutGroup layout = GetComponentInChildren<VerticalLayoutGroup>();
+        // Content height is padding plus each button's preferred height plus the layout spacing
+        // between neighbouring buttons: padding of 10 and 10 with three buttons 150 high and a
+        // spacing of 5 gives 20 + 450 + 10 = 480.
+        float height = layout.padding.top + layout.padding.bottom;
+        for(int i = 0; i < m_buttons.Count; ++i)
+        {
+            height += m_buttons[i].GetComponent<LayoutElement>().preferredHeight;
+        }
+
+        if(m_buttons.Count > 1)
+        {
+            height += layout.spacing * (m_buttons.Count - 1);
+        }
+
+        layout.CalculateLayoutInputHorizontal();
+        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, height);
     }
 
     private void SetDailyRankText()
